The Graph Nodes outputs are meant to line up node by node, but each output tree is simplified on its own and the node objects sit in a single list per graph. With one graph, the node-object output ends up in different branches from the id, point, weight, depth, edge and neighbor outputs. Its first branch then holds every node, while the matching id branch holds only one. Downstream matching by branch silently pairs the wrong data. Every output should give each node the same branch, the node objects included, one per node.

Today the component reads every graph in the input tree and gives each node the address made of the input path, the item index j and the node's meshid. The id, point, weight and depth trees get one item at that address. The edge and neighbor trees get a list there. The node objects are not placed at the node address: `nodeTree.AppendRange` puts all nodes of a graph into one branch at `dataPath`, one level shallower. After filling, each of the seven trees is handed to `Simplify(GH_SimplificationMode.CollapseAllOverlaps)` separately. The comment above that block already admits the paths of the outputs need not match.

That is the fault. The whole point of addressing by node is that branch k of the point output belongs with branch k of the weight output and so on. Once each tree collapses its own shared elements, the result for a tree depends on which paths that tree happens to hold. The node tree shows it plainly. Take a single graph at input path {0}, item 0, with six nodes whose meshids are 0 to 5, as a 3 by 2 grid gives. The raw id addresses are {0;0;0} through {0;0;5}. Collapsing the shared leading elements probably leaves {0} through {5}. The node tree has only the one branch {0;0}, which probably collapses to {0} and holds all six node objects. So branch {0} of output 6 holds six nodes, while branch {0} of output 0 holds the single id 0. Grafting or matching those two outputs pairs node objects with the wrong ids without any warning.

The same risk, in a milder form, applies to the edge and neighbor trees. A node with no edges contributes an empty sequence through `AppendRange`. Whether that leaves a branch behind, and so whether that tree's set of paths equals the id tree's, is nothing the code makes sure of. If the sets differ, a per-tree simplification can differ too.

What I want is one decision about how to shorten addresses, made once from all the node addresses, and applied identically to every output. To get that, the node addresses have to be known before any tree is filled. So I split the work into two passes. The first pass walks the input as now and collects, per node, the node itself, its graph (needed for the face center) and its raw address `dataPath` plus meshid. Then a helper computes the shortened addresses for the whole list at once. The second pass fills all seven trees from those shortened addresses, and nothing calls `Simplify` any more.

The code suggests another way: keep the fill as it is, simplify the id tree, and map the other trees across by branch order. I reject that. It relies on the simplification keeping branch order and never merging anything, which I cannot guarantee without reading library internals. It also still needs a separate answer for the shallower node tree. Computing the shortening myself from a plain list of addresses is short, deterministic, and keeps the i-th node at the i-th address by construction.

The helper follows the rule the existing comment states: strip the path elements that all branches share. For the addresses of equal length it looks at each position and drops it if every address has the same value there. It never drops the last position of the shortest address, so a lone node keeps its meshid and no address becomes empty. For input trees of mixed depth, only positions below the shortest length are candidates; anything beyond is kept. This cannot make two distinct addresses equal. If two addresses differed at some position, that position is not shared by all, so it survives. If they differed only in length, both lose the same number of positions and still differ in length. I do not claim the rule matches the library's own collapse mode in every corner. It does reproduce the common case and gives the same shortening to every output, which is the goal.

For the node objects I choose one object per node at the node's address, instead of a per-graph list moved to a shortened graph path. A per-graph list would still sit one level above the other outputs, so it could never be matched branch for branch. Putting each node at its own address makes output 6 line up with outputs 0 to 5 exactly. The file header and the NodeObject output description need to say so, since both describe the old grouping or would otherwise mislead. The header's line about simplifying each tree separately becomes false too, so I rewrite it.

For edges and neighbors I call `EnsurePath` on the node's address before appending. A node without edges or neighbors then still owns an empty branch at its address. The set of branches in those trees matches the id tree whatever `AppendRange` does with an empty sequence.

With the grid example, the new code collects {0;0;0} through {0;0;5}. Positions 0 and 1 are shared and dropped, and position 2 is the last and kept, giving {0} through {5} for every output. Branch {3} now holds id 3, the center of face 3, that node's weight, depth, edge ids, neighbor ids and exactly one node object. For a second example, take two graphs in one input branch {0}, items 0 and 1, each with nodes 0 and 1. The raw addresses are {0;0;0}, {0;0;1}, {0;1;0} and {0;1;1}. Position 0 is shared and dropped, giving {0;0}, {0;1}, {1;0} and {1;1} on every output. Today the node tree for this input has branches {0;0} and {0;1}, which probably collapse to {0} and {1}, each holding two node objects. That again does not match the two-level paths of the other outputs.

Some things stay as they were. The values themselves are unchanged. The id output still carries each node's meshid, points are still face centers looked up by meshid, and depth still comes from `leafDist`. The node order within the walk is the input path order, then j, then the graph's node order, as before. Flattening the id output of the grid still gives 0 to 5, so code that reads output 0 as a flat list gets what it gets now. A graph with no nodes used to leave an empty branch in the node tree. It now contributes nothing anywhere, which is consistent with the other outputs, and those never had a branch for it either. An empty input yields empty lists and the helper returns an empty result without touching `Min`. The redundant second `edgeTree.Simplify` call disappears along with the rest.

A test should pin down that, for the grid and for a two-graph branch, all seven outputs have identical path lists. It should check that output 6 has exactly one item per branch, and that the node object in each branch has the meshid found in output 0's same branch. A case with a node lacking neighbors should show an empty branch at that node's address in output 4.

@@ -2,9 +2,10 @@
  * Unpacks MeshGraph objects into parallel data trees of per-node values. Each graph in the input
  * tree sits at a branch path p and item index j, and is read node by node. Each node's values go
  * to the branch p;j;meshid, so one node shares a single address across the id, point, weight,
- * depth, edge and neighbor trees. The node objects themselves go into one list per graph at p;j.
- * Each tree is simplified and then set on outputs 0 to 6, in the order the outputs were
- * registered.
+ * depth, edge, neighbor and node object trees, each node object sitting alone in its branch.
+ * The path elements that all node addresses share are then stripped once, and the same
+ * shortened address is used for that node in every tree. The trees are set on outputs 0 to 6,
+ * in the order the outputs were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             pManager.AddIntegerParameter("Edges","E","The number Id for the edges connecting to the node",GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Neighbors","N","The number Id for the nodes connected to the node by graph edges",GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Depth","D","The depth of the node in the Tree graph. The number of steps from the closest leaf",GH_ParamAccess.tree);
-            pManager.AddGenericParameter("NodeObject","N","The node data object. Just for debugging for now",GH_ParamAccess.tree);
+            pManager.AddGenericParameter("NodeObject","N","The node data object, one per branch at the same path as the other node outputs. Just for debugging for now",GH_ParamAccess.tree);
             }
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +66,12 @@
             GH_Structure<GH_Integer> depthTree = new GH_Structure<GH_Integer>();
             GH_Structure<MNodeGoo> nodeTree = new GH_Structure<MNodeGoo>();
 
+            // Every node address is gathered first, so that a single simplification can be worked
+            // out for all of them and then used alike by every output tree.
+            List<MNode> allNodes = new List<MNode>();
+            List<MGraph> nodeGraphs = new List<MGraph>();
+            List<GH_Path> rawAdrs = new List<GH_Path>();
+
             foreach (GH_Path path in graphTree.Paths)
             {
                 for (int j = 0; j < graphTree.get_Branch(path).Count; j++)
@@ -74,42 +81,47 @@
                     MGraph g = new MGraph(graphTree.get_DataItem(path, j).Value);
                     List<MNode> Nodes = new List<MNode>(g.nodes);
                     GH_Path dataPath = path.AppendElement(j);
-                    nodeTree.AppendRange(Nodes.Select(x => new MNodeGoo(x)), dataPath);
                     foreach (MNode node in Nodes)
                     {
                         // For example, a graph at input path {0}, index 2, with a node whose
-                        // meshid is 15, gets the address {0;2;15}. The meshid thus serves both as
-                        // a path element and, below, as a face index.
-                        GH_Path nodeAdr = new GH_Path(dataPath).AppendElement(node.meshid);
-
-                        // The point is the center of the base mesh face whose index equals the
-                        // node's meshid, so meshid has to be a valid face index of baseMesh.
-                        nodePointTree.Append(new GH_Point(g.baseMesh.Faces.GetFaceCenter(node.meshid)), nodeAdr);
-                        //Get the data from the node and store it in the tree
-
-                        meshIdTree.Append(new GH_Integer(node.meshid), nodeAdr);
-                        weightTree.Append(new GH_Number(node.weight), nodeAdr);
-                        // The Depth output carries the node's leafDist field.
-                        depthTree.Append(new GH_Integer(node.leafDist), nodeAdr);
-                        // Edges and neighbors contribute one integer per item: the meshid of that
-                        // edge or neighbor. These branches therefore hold lists, while the other
-                        // per-node branches hold one item each.
-                        edgeTree.AppendRange(node.edges.Select(x => new GH_Integer(x.meshid)).ToList(), nodeAdr);
-                        neighborIdTree.AppendRange(node.neighbors.Select(x => new GH_Integer(x.meshid)).ToList(), nodeAdr);
+                        // meshid is 15, gets the raw address {0;2;15}. The meshid thus serves both
+                        // as a path element and, below, as a face index.
+                        allNodes.Add(node);
+                        nodeGraphs.Add(g);
+                        rawAdrs.Add(new GH_Path(dataPath).AppendElement(node.meshid));
                     }
                 }
             }
-            // Simplifying strips path elements that all branches of a tree share. Each tree is
-            // simplified on its own, and nodeTree is one level shallower than the others, so the
-            // final paths of the outputs need not match.
-            nodePointTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            meshIdTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            weightTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            depthTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            edgeTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            edgeTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            neighborIdTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-            nodeTree.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+
+            // The shared path elements are stripped once for all addresses, so a node has the
+            // same final path in every output tree.
+            List<GH_Path> nodeAdrs = CollapseSharedElements(rawAdrs);
+
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                MNode node = allNodes[i];
+                MGraph g = nodeGraphs[i];
+                GH_Path nodeAdr = nodeAdrs[i];
+
+                // The point is the center of the base mesh face whose index equals the
+                // node's meshid, so meshid has to be a valid face index of baseMesh.
+                nodePointTree.Append(new GH_Point(g.baseMesh.Faces.GetFaceCenter(node.meshid)), nodeAdr);
+                //Get the data from the node and store it in the tree
+
+                meshIdTree.Append(new GH_Integer(node.meshid), nodeAdr);
+                weightTree.Append(new GH_Number(node.weight), nodeAdr);
+                // The Depth output carries the node's leafDist field.
+                depthTree.Append(new GH_Integer(node.leafDist), nodeAdr);
+                // Edges and neighbors contribute one integer per item: the meshid of that
+                // edge or neighbor. These branches therefore hold lists, while the other
+                // per-node branches hold one item each. The branch is made even when the
+                // list is empty, so every tree has a branch for every node.
+                edgeTree.EnsurePath(nodeAdr);
+                edgeTree.AppendRange(node.edges.Select(x => new GH_Integer(x.meshid)).ToList(), nodeAdr);
+                neighborIdTree.EnsurePath(nodeAdr);
+                neighborIdTree.AppendRange(node.neighbors.Select(x => new GH_Integer(x.meshid)).ToList(), nodeAdr);
+                nodeTree.Append(new MNodeGoo(node), nodeAdr);
+            }
 
             DA.SetDataTree(0, meshIdTree);
             DA.SetDataTree(1, nodePointTree);
@@ -119,6 +131,37 @@
             DA.SetDataTree(5, depthTree);
             DA.SetDataTree(6, nodeTree);
         }
+
+		/// <summary>
+		/// Drops every path element that all given paths share at the same position, and returns
+		/// the shortened paths in the same order. Only positions below the length of the shortest
+		/// path can be dropped, and its last position is always kept.
+		/// </summary>
+		private static List<GH_Path> CollapseSharedElements(List<GH_Path> paths)
+		{
+			List<GH_Path> collapsed = new List<GH_Path>();
+			if (paths.Count == 0) return collapsed;
+
+			int minLength = paths.Min(x => x.Length);
+			bool[] shared = new bool[minLength];
+			for (int i = 0; i < minLength - 1; i++)
+			{
+				int index = i;
+				int first = paths[0][index];
+				shared[index] = paths.All(x => x[index] == first);
+			}
+
+			foreach (GH_Path p in paths)
+			{
+				List<int> kept = new List<int>();
+				for (int i = 0; i < p.Length; i++)
+				{
+					if (i >= minLength || !shared[i]) kept.Add(p[i]);
+				}
+				collapsed.Add(new GH_Path(kept.ToArray()));
+			}
+			return collapsed;
+		}
 
 		protected override System.Drawing.Bitmap Icon
 		{
